When the nearest tree within 30 m gives no trunk hit, for example because its colliders are on another layer or something blocks the ray, the tree spider gives up the tree hang entirely. It should try the next nearest trees before giving up.

TryHang scans Trees() for the single closest tree in the floor plane under 30 m. It casts one ray from just above the skull toward that tree's pivot on layer 1 << 25, reaching bestDist + 8 m. If that ray hits nothing, or the skull sits within 0.1 m of the pivot (dir.sqrMagnitude < 0.01), it returns false. Every object tagged "Tree" counts as a candidate, but not all of them need a trunk collider on that layer, and a nearby rock or wall can swallow the ray. So one awkward tree close by spoils the hang even when a good tree stands a few metres further on. The spider then probably falls back to its usual hang, which defeats the tree-spider choice that Chosen and Roams made for it.

I want to keep every tree under 30 m, sort them by distance, and try the nearest three in turn, using the first whose ray finds a trunk. Going through the whole list would cost up to one raycast per tree on tree-heavy moons. Trees() can hold many entries, since another feature treats ten or more as a "tree moon". Three is enough to get past one or two bad trees. Everything after the raycast still reads best, bestDist, dir and look, so the loop fills those four and the rest of TryHang stays as it is. look starts as default(RaycastHit) only to satisfy definite assignment. It is read only once best is set, and that happens only on a hit.

Edge cases: null entries are still skipped. A tree whose pivot is almost under the skull is now skipped, where before it ended the attempt. With no tree under 30 m, or no hit among the first three, the method still returns false. The log line still names the tree that was used and its distance. A debug line notes when that tree was not the nearest. I need a List, so System.Collections.Generic joins the imports.

Example: tree A at 12 m whose ray misses, tree B at 18 m whose ray hits. Today the method returns false. With the fallback it hangs from B, with the ray reaching 26 m and "18 m away" in the log. With only tree A, which hits, the result is the same as today. A test should pin both cases, plus a fourth tree that is never tried when the first three miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -199,29 +200,39 @@
                     return false;
 
                 var skullPos = held.bodyParts[6].transform.position;
-                // Only trees under 30 m count; bestDist ends as the chosen tree's distance.
-                GameObject best = null; float bestDist = 30f;          // within 30 m, judged in the floor plane
+                // Only trees under 30 m count, judged in the floor plane, nearest first.
+                var candidates = new List<KeyValuePair<float, GameObject>>();
                 foreach (var t in Trees())
                 {
                     if (t == null) continue;
                     var d = t.transform.position - skullPos; d.y = 0f;
-                    if (d.magnitude < bestDist) { bestDist = d.magnitude; best = t; }
-                }
-                if (best == null) return false;
+                    if (d.magnitude < 30f) candidates.Add(new KeyValuePair<float, GameObject>(d.magnitude, t));
+                }
+                if (candidates.Count == 0) return false;
+                candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
 
                 // Out-point: a ray from just above the skull toward the tree; its first
-                // hit is taken as the trunk's surface.
+                // hit is taken as the trunk's surface. When no trunk is found toward a tree,
+                // the next nearest is tried, up to three trees; bestDist ends as the used tree's distance.
                 var startPos = new Vector3(skullPos.x, skullPos.y + 1f, skullPos.z);
-                var dir = new Vector3(best.transform.position.x, startPos.y, best.transform.position.z) - startPos;
-                // The skull is within 0.1 m of the tree's pivot horizontally; there is no usable
-                // direction.
-                if (dir.sqrMagnitude < 0.01f) return false;
-                dir.Normalize();
-
-                RaycastHit look;
-                // The ray reaches 8 m past the pivot distance; with no hit there is no hang.
-                if (!Physics.Raycast(new Ray(startPos, dir), out look, bestDist + 8f, 1 << 25, QueryTriggerInteraction.Ignore))
-                    return false;
+                GameObject best = null; float bestDist = 0f;
+                var dir = Vector3.zero;
+                RaycastHit look = default(RaycastHit);
+                for (int i = 0; i < candidates.Count && i < 3 && best == null; i++)
+                {
+                    var t = candidates[i].Value;
+                    dir = new Vector3(t.transform.position.x, startPos.y, t.transform.position.z) - startPos;
+                    // The skull is within 0.1 m of this tree's pivot horizontally; there is no usable
+                    // direction.
+                    if (dir.sqrMagnitude < 0.01f) continue;
+                    dir.Normalize();
+                    // The ray reaches 8 m past the pivot distance.
+                    if (Physics.Raycast(new Ray(startPos, dir), out look, candidates[i].Key + 8f, 1 << 25, QueryTriggerInteraction.Ignore))
+                    { best = t; bestDist = candidates[i].Key; }
+                }
+                if (best == null) return false;   // no trunk found toward any tried tree
+                if (best != candidates[0].Value)
+                    Plugin.Dbg($"Tree spider: no trunk found toward the nearest tree; using '{best.name}' instead.");
                 // Positive values move the point back toward the skull.
                 var outPoint = look.point - dir * Plugin.TreeHangOut.Value;   // how far in front of the surface the catch hangs
 
